Confirming a message box goes through EnterMsgCallback, where three message kinds each carry their own copy of the same step: check the connection, then send client action 9, 3, 1. One of them also ties the removal of the scratch reward message to that check. If the action or its offline rule ever changes, all three copies must be found and kept in step by hand. Please have that rule stated once and shared by the three kinds. What is sent, when it is sent and what happens offline must all stay exactly as today.

EnterMsgCallback routes a confirmed message by the kind in content[1]. Three of its branches do the same thing: they ask cs_net_sender whether it is connected and, if so, call sendClientAction(9, 3, 1). Kind 553 does only that, kind 1281 does only that, and the scratch card branch does it and then calls removeScratchRewardMsg. The arguments are bare numbers, so nothing but reading them side by side tells me that these are one action and not three similar ones.

The weakness is that a single rule is spelled out three times. The rule has two halves, the action itself and the condition that nothing goes out while offline, and a later change to either half has to land in every copy. Missing one would compile without complaint and would only show up for that one kind. The method summary also has to describe the offline behaviour in a roundabout way, as something true of whichever branches check isNetConnected.

I want one private method, SendConfirmIfConnected, that holds both halves. It returns false at once when isNetConnected is false; otherwise it sends the action and returns true. The name says what it does and makes no claim about what 9, 3, 1 means to the server. One of the branches is commented as a reward prompt, and the others are probably related, but I would rather not build that guess into a name.

The return value exists for the scratch card branch. A void helper would serve 553 and 1281, but the scratch branch would then need its own isNetConnected call to decide whether to remove the message. That would leave part of the duplication in place and ask the question twice, with a small chance of two different answers. With a bool, the branch removes the message exactly when the send was made. The other two branches have no follow-up step and can ignore the result. Merging the case labels is no alternative, because the scratch branch has this extra step as well as its own debug output.

Take a content list whose kind is 1281. Under the present lines, with isNetConnected returning true, sendClientAction(9, 3, 1) is called once and the branch breaks; with false, nothing is called. Under the new lines the helper makes the same single call and returns true, or makes none and returns false, and the branch breaks either way. For the scratch card kind, online gives the send followed by removeScratchRewardMsg, in that order, both before and after. Offline gives neither, because the helper's false keeps the removal from running.

True means only that the action was handed to the sender, not that the server received it. That is no weaker than today, since the present scratch branch also removes the message straight after the send without waiting for anything. If sendClientAction were to throw, the removal would still not be reached, because the exception leaves the helper before it returns. The connection is still checked once per confirmation, immediately before the send.

The method stays private, so the panels deriving from this class gain nothing new to depend on. PanelMessageYesControl and PanelMessageYesNoControl call EnterMsgCallback(_content), and its signature does not move. Two comments need attention: the summary should say that the branches going through the helper send nothing while offline, and the note in the scratch branch should tie the removal to the action having been sent. Kind 7015 opens with a connection check of its own. I leave it alone, because it is a separate kind and whether it should do anything more is a different question.

A test should pin down the three kinds against a sender that can be switched between connected and not. Connected, each kind should produce exactly one sendClientAction with 9, 3, 1, and only the scratch kind should also remove its message, after the send. Disconnected, none of them should send, and the scratch message should remain. That last case matters most, because it is the only one that depends on the helper returning false.

@@ -162,8 +162,23 @@
     }
 
     /// <summary>
+    /// Sends the client action shared by several confirm kinds. Nothing is sent while offline.
+    /// Returns true when the action was sent, so a caller can tie follow-up steps to it.
+    /// </summary>
+    private bool SendConfirmIfConnected()
+    {
+        if (!cs_net_sender.getInstance.isNetConnected())
+        {
+            return false;
+        }
+
+        cs_net_sender.getInstance.sendClientAction(9, 3, 1);
+        return true;
+    }
+
+    /// <summary>
     /// content[0] picks the group (1 or 0) and content[1] the kind; unlisted kinds do nothing.
-    /// Branches that check isNetConnected send nothing while offline.
+    /// Branches that go through SendConfirmIfConnected send nothing while offline.
     /// </summary>
     protected void EnterMsgCallback(ArrayList content)
     {
@@ -181,10 +196,7 @@
                 case 60:
                     break;
                 case 553:
-                    if (cs_net_sender.getInstance.isNetConnected())
-                    {
-                        cs_net_sender.getInstance.sendClientAction(9, 3, 1);
-                    }
+                    SendConfirmIfConnected();
                     break;
                 case 7015:
                     if (cs_net_sender.getInstance.isNetConnected())
@@ -233,11 +245,10 @@
                         Debug.Log("================= 刮刮樂退出卡片=================");
                     }
 
-                    // Removing the scratch reward message is tied to the connection check as well,
-                    // so offline both steps are skipped.
-                    if (cs_net_sender.getInstance.isNetConnected())
-                    {
-                        cs_net_sender.getInstance.sendClientAction(9, 3, 1);
+                    // The scratch reward message is removed only when the action was sent, so
+                    // offline both steps are skipped.
+                    if (SendConfirmIfConnected())
+                    {
                         cs_main.getInstance.getCsMM.removeScratchRewardMsg();
                     }
 
@@ -262,10 +273,7 @@
 
                 case 1281:
                     //得到奖励提示
-                    if (cs_net_sender.getInstance.isNetConnected())
-                    {
-                        cs_net_sender.getInstance.sendClientAction(9, 3, 1);
-                    }
+                    SendConfirmIfConnected();
 
                     break;
 
